Once the connection is open, a patient changed directly in the practice software goes unnoticed. Calling Connect again returns Success but does not read the selected patient again, so the suite can keep showing, and recording against, the previous patient. Callers need a RefreshClient() method that takes over the currently selected patient on an open connection. It should return true only when the client was replaced. It must respect the existing switch veto, and it must leave the client and its sessions alone when the patient has not changed. Connect and the existing patient selection should behave as they do now.

Connect starts with a check on IsConnected and returns Success at once when the connection is already open. The comment there says plainly that the selected patient is not read again. The client is built in UpdateClient, which wraps AtlasDatabase.SelectedPatient at the moment it runs. If the practice software moves on to another patient afterwards, nothing in that early return notices, and the wrapper goes on describing the earlier patient.

The obvious shortcut is to let a repeated Connect call UpdateClient. I don't want that. UpdateClient builds a new wrapper on every call, and its own comment warns that this clears the previous client's sessions even when the patient is the same. A caller that uses Connect merely to make sure the connection is open would then lose sessions as a side effect. An explicit RefreshClient() keeps Connect harmless and lets the caller decide when a patient change may be taken over. Connect only needs its comment to point at the new method.

The refresh has to tell a changed patient from an unchanged one, because otherwise it would throw sessions away each time it is called. I don't want to assume which identifying members the patient object has, so I remember the patient the current client was built from and compare references. The field can be a plain object, since nothing else is done with it. The limit is that if the practice library hands out a new object for the same patient, that counts as a change. This errs towards rebuilding, as selecting the same patient again does today, and the veto still stands in front of it. Whether SelectedPatient returns a stable instance, and follows outside changes while connected, still has to be checked against the real library.

The veto must apply here exactly as it does in the selection path. That condition currently sits inline: return false when CanSwitchClientFunc has handlers and the call answers false. I move it into a small private method that both paths use, so the two cannot drift apart. The logic is only inverted, from "handlers exist and refuse" to "no handlers, or they allow". With several handlers the last answer still decides, and I leave that alone because changing it would alter existing selections. The refresh compares patients first, so handlers, which may well prompt the user, are not bothered when there is nothing to switch.

Take a client built from patient A while the software now has patient B selected. Today Connect returns Success and the client stays on A. RefreshClient() finds that B is not the remembered A, asks the veto, rebuilds the client for B and returns true. A second call finds B on both sides and returns false with the sessions untouched. If a handler answers false, the call returns false and the client remains A; the remembered patient also remains A, so a later call can try again.

Deselection is a change too. If A was remembered and SelectedPatient is now null, the refresh sets the client to null and returns true, so the result means "replaced" and not "a client exists". When both sides are null, it returns false. Without a connection it returns false before touching the database object.

UpdateClient should read SelectedPatient once into a local, so the patient it wraps and the patient it remembers are certainly the same. It records the patient after the client has been assigned; if building the wrapper throws, the old value stays and the next refresh tries again. RefreshClient() logs an exception and returns false. I leave out a message box, because a refresh may run without the user having asked for anything.

Tests should pin down the unchanged case with sessions intact and no veto call, the A to B switch, a refusing handler, deselection, and the disconnected case. A repeated Connect should still leave the client alone. The helper creates this database by passing itself to the constructor, and that signature is not affected.

@@ -29,6 +29,8 @@
         /// </summary>
         private SELDAVEX.Common.DatabaseInterface.IDatabase m_atlasDatabase;
         private OtoAccessClient m_selectedClient;
+        // The patient m_selectedClient was built from; only ever compared by reference.
+        private object m_clientPatient;
         private bool m_isConnected;
 
         public OtoAccessDatabase(OtoAccessHelper otoAccessHelper)
@@ -105,7 +107,8 @@
 
         public ConnectionResult Connect()
         {
-            // A repeated call returns Success without reading the selected patient again.
+            // A repeated call returns Success without reading the selected patient again;
+            // RefreshClient does that on an open connection.
             if (IsConnected)
             {
                 return ConnectionResult.Success;
@@ -226,9 +229,7 @@
             var result = false;
             try
             {
-                // The veto is asked only when handlers exist; with several handlers, a multicast
-                // Func yields only the last handler's answer.
-                if (CanSwitchClientFunc != null && !CanSwitchClientFunc())
+                if (!CanSwitchClient())
                 {
                     return false;
                 }
@@ -249,12 +250,47 @@
             return m_selectedClient != null && result;
         }
 
+        /// <summary>
+        /// Takes over a patient changed in the practice software since the client was built.
+        /// Returns true only when the client was replaced, also when no patient is selected any more.
+        /// </summary>
+        public bool RefreshClient()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            try
+            {
+                // An unchanged patient keeps its client and sessions, and the veto is not asked.
+                if (ReferenceEquals(AtlasDatabase.SelectedPatient, m_clientPatient) || !CanSwitchClient())
+                {
+                    return false;
+                }
+                UpdateClient();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log(nameof(OtoAccessDatabase), e);
+                return false;
+            }
+        }
+
+        private bool CanSwitchClient()
+        {
+            // The veto is asked only when handlers exist; with several handlers, a multicast
+            // Func yields only the last handler's answer.
+            return CanSwitchClientFunc == null || CanSwitchClientFunc();
+        }
+
         private void UpdateClient()
         {
             // Every call builds a new OtoAccessClient wrapper, so the previous client's sessions
             // are cleared even when the same patient is selected again.
-            SelectedClient = AtlasDatabase.SelectedPatient == null
-                ? null : new OtoAccessClient(AtlasDatabase.SelectedPatient);
+            var patient = AtlasDatabase.SelectedPatient;
+            SelectedClient = patient == null ? null : new OtoAccessClient(patient);
+            m_clientPatient = patient;
             // The collection then holds exactly this one entry, which is null when no patient is
             // selected.
             Clear();
